The instance pane can end up showing the wrong candidate status. Status queries overlap, and whichever answer arrives last is stored, even if it was asked for before a newer one. A late answer can also bring back the status of an instance that has since been deleted, or refill the pane's data after cleanup. Adding an instance fails outright if the service returns no status for it.

The pane should keep the answer to the most recent question, ignore answers overtaken by a deletion or by cleanup, and treat an added instance without an answer as unknown.

The pane keeps a map from instance key to candidate status, and two paths write to it. RefreshInstanceCandidateStatus sends a query and handles the answer later, in a ProceedWith continuation that goes through the dispatcher. CalculateCandidateForAddedInstances sends the same kind of query but reads the result straight away. Neither path records when its question was asked, so the map simply reflects whichever answer was written last.

That matters because several refreshes can be under way at once. Suppose key 42 is asked for, something changes, and the key is asked for again. If the second answer, false, arrives first and the first answer, true, arrives after it, the present CalculateCandidateInformation finds the key in the map and overwrites false with true. The row is then told to read the older status. Nothing in these lines puts that right until some later refresh happens to include the key.

Deletion has the same gap. OnItemDeleted removes the cached entry, but an answer already on its way knows nothing about that. When it arrives, the key is no longer in the map, so the else branch adds it back. The pane is left with a status for an entity that is gone. CleanUpmanagedResources has the same weakness on a larger scale: it clears the map, and a late answer can begin filling it again.

The cause in all three cases is missing order, so I want to give every request a number. The number is taken before the query is sent, and it travels with the answer. For each key, the pane remembers the number that last decided its status, and an answer with a lower number is skipped for that key. Taking the number before sending is the important detail: a request with a higher number is sent after the event that caused any lower-numbered request, so its answer should already account for that event, even if two threads send in the opposite order.

With that in place, the key 42 example goes differently. The first request takes number 1 and the second takes number 2. Answer 2 stores false and records 2 as the deciding number. When answer 1 arrives with true, 1 is below 2, so both the map and the row are left alone. If the answers arrive in the order they were asked, answer 1 stores true and answer 2 then replaces it with false, exactly as today.

I considered accepting only the answer to the newest outstanding request and dropping everything else. That is stricter than necessary. If the newest request never gets an answer, an earlier, perfectly usable one would have been thrown away and the row would stay unknown. Comparing with the number that last decided the key lets an older answer serve until something newer arrives. Holding the lock until each answer comes back would also give an order, but it would make other users of the map wait on the service.

A deletion can use the same sequence by taking a number of its own. Say key 7 is asked for with number 3 and then deleted, which takes number 4. Answer 3 is below 4 and is ignored, where today it would recreate the entry. If the instance comes back later, its new request gets a higher number and is accepted normally. The comparison rejects only strictly lower numbers, so if one answer mentions a key twice, the last mention still wins, as it does in the refresh path today.

The deletion mark should apply only to instances. OnItemDeleted casts its sender to Entity, so it probably also runs for folders, and I cannot assume folder keys and instance keys never coincide. If a folder's deletion marked a key, it could suppress a valid answer for an instance with the same key, and that row would stay unknown. Removing the cached entry for any entity remains as it is; only the number is limited to instances.

I keep the deciding numbers in a dictionary of their own, not inside the status map. A deleted key needs a number but must not have a status, and code that reads the status map should go on seeing only keys with a real value. The cost is one small entry per decided or deleted key for the life of the pane. Cleanup clears that dictionary too and raises a floor, so every request numbered before cleanup is refused as a whole without keeping any per-key marks.

The path for added instances has a further problem. It turns the result into a dictionary and indexes it with every added key, so a key the service leaves out throws, and so does a key reported twice. If instances 10 and 11 are added and only 10 is answered, the pane writes 10 when its turn comes and fails at 11. Once both paths store answers through the same routine, 10 gets its status and 11 simply has none. Both rows are still told to read their status again, and the row for 11 probably triggers one more query at that point. The comment in UpdateInstances that says every key must be present has to change with this.

Both paths also build the same query object by hand, with the same target and template types and only the keys differing. Since both need the number and the shared storing routine, I would build the query in one place as well, so the two paths cannot drift apart in what they ask.

CalculateCandidateInformation can be simplified at the same time. It currently searches the visible items once for every entry in the answer, and it takes LockedUpdate while holding the candidate lock. I would first store the whole answer under the candidate lock, release it, and then go through the visible items once under LockedUpdate to collect the affected rows. The events are raised after that. This means the method no longer nests the two locks, and rows are notified in display order instead of answer order. I keep the match on UId.Id and the rule that only the first row for each key is notified.

An answer that is ignored entirely yields no accepted keys, so no rows are searched and no events are raised. That is safe: either a newer answer has already notified the row, or the instance was deleted, or the pane has been cleaned up. The pausing and resuming of the items provider around the dispatched work stays where it is. AssignmentEditorViewModel creates the pane and calls SelectInstance on it, and neither the constructor's parameters nor that method needs to change.

Tests should control when each answer arrives. They should pin down two answers for one key in both arrival orders, a deletion while an answer is pending, a new request for the same key after that deletion, and an answer arriving after cleanup. A folder deleted with the same key as a pending instance deserves its own case. For additions, a result that omits one key should leave the others stored and raise nothing. It is also worth checking that CandidateState and Candidate are raised for accepted keys and not for ignored ones.

@@ -51,6 +51,15 @@
         private readonly Dictionary<long, bool> instanceCandidateStatusMap;
 
         /// <summary>
+        /// The number of the candidate request, or of the deletion, that last decided each instance key.
+        /// </summary>
+        /// <remarks>
+        /// An answer to a request with a lower number is out of date for that key. Deleted instances
+        /// have a number here but no entry in the status map.
+        /// </remarks>
+        private readonly Dictionary<long, long> candidateDecisionNumbers;
+
+        /// <summary>
         /// The project information.
         /// </summary>
         private readonly IProjectInformation projectInformation;
@@ -59,6 +68,16 @@
         /// The selected instance.
         /// </summary>
         private ILazyItemViewModel selectedInstance;
+
+        /// <summary>
+        /// The number that was handed out last for a candidate request or a deletion.
+        /// </summary>
+        private long lastCandidateRequestNumber;
+
+        /// <summary>
+        /// The lowest request number whose answer may still be used.
+        /// </summary>
+        private long firstUsableCandidateRequestNumber;
 
         /// <summary>
         /// Indicates whether instance facets are loaded.
@@ -179,6 +198,7 @@
         {
             this.candidateMapUpdateLock = new object();
             this.instanceCandidateStatusMap = new Dictionary<long, bool>();
+            this.candidateDecisionNumbers = new Dictionary<long, long>();
 
             this.BrowserItemsControlMode = BrowserItemsControlMode.Tree;
             this.InstanceFacetPane = new InstanceFacetPaneViewModel(projectInformation, frame);
@@ -594,9 +614,9 @@
                             // An added folder is walked down to its instances, so each added
                             // instance gets a candidate status.
                             var addedInstances = this.FindAddedInstances(eventArgs);
-                            // Unlike RefreshInstanceCandidateStatus, this query runs while the
-                            // lock is held and writes the map directly. Every added key must be
-                            // present in the result, or the dictionary indexer throws.
+                            // Unlike RefreshInstanceCandidateStatus, this query is waited for while
+                            // the lock is held. An added key that is missing from the result stays
+                            // unknown until it is asked for again.
                             this.CalculateCandidateForAddedInstances(addedInstances);
 
                             if (addedInstances != null && addedInstances.Any())
@@ -711,30 +731,17 @@
         /// <param name="addedInstances">The added instances.</param>
         private void CalculateCandidateForAddedInstances(IList<ILazyItemViewModel> addedInstances)
         {
-            var candidateInformationQuery = new GetInstanceCandidateInformation()
-            {
-                Target = this.projectInformation.Project,
-                SupportedTemplateTypes = this.projectInformation.SupportedAssignmentFacetTemplateTypes(),
-                InstanceKeys = addedInstances.Select(item => ((Instance)item.Model).Key).ToList()
-            };
-
-            // The result is converted to a dictionary keyed by instance key, so a duplicate key in
-            // the result throws here.
-            var candidateInformation = ((ResultObjectList<CandidateInformation>)((ServiceInvocation)this.Frame.DomainObjectService.ExecuteQuery(candidateInformationQuery)).Result).Result.ToDictionary(item => item.InstanceKey, item => item.IsCandidate);
+            var instanceKeys = addedInstances.Select(item => ((Instance)item.Model).Key).ToList();
+
+            // The number is taken before the query is sent, so that it reflects when the question
+            // was asked and not when the answer arrived.
+            var requestNumber = this.TakeCandidateRequestNumber();
+            var invocation = (ServiceInvocation)this.Frame.DomainObjectService.ExecuteQuery(this.CreateCandidateInformationQuery(instanceKeys));
+
+            this.StoreCandidateAnswer(requestNumber, ((ResultObjectList<CandidateInformation>)invocation.Result).Result);
 
             foreach (var instance in addedInstances)
             {
-                var candidateInstance = (Instance)instance.Model;
-                // An existing entry is overwritten, so the latest query result always wins.
-                if (this.instanceCandidateStatusMap.ContainsKey(candidateInstance.Key))
-                {
-                    this.instanceCandidateStatusMap[candidateInstance.Key] = candidateInformation[candidateInstance.Key];
-                }
-                else
-                {
-                    this.instanceCandidateStatusMap.Add(candidateInstance.Key, candidateInformation[candidateInstance.Key]);
-                }
-
                 ((ViewModelBase)instance).RaiseViewModelPropertyChanged("CandidateState");
                 ((ViewModelBase)instance).RaiseViewModelPropertyChanged("Candidate");
             }
@@ -752,7 +759,16 @@
             {
                 // A deleted entity's cached status is dropped, so a later lookup of that key
                 // queries the service again.
-                this.instanceCandidateStatusMap.Remove(((Entity)sender).Key);
+                var deletedKey = ((Entity)sender).Key;
+                this.instanceCandidateStatusMap.Remove(deletedKey);
+
+                // The deletion of an instance takes a number of its own, so answers to requests
+                // sent before it cannot bring the status back. Other entities are left out because
+                // their keys may coincide with the key of an instance that still exists.
+                if (sender is Instance)
+                {
+                    this.candidateDecisionNumbers[deletedKey] = this.TakeCandidateRequestNumber();
+                }
             }
         }
 
@@ -762,14 +778,11 @@
         /// <param name="instanceKeys">The list of instances to refresh status for.</param>
         private void RefreshInstanceCandidateStatus(List<long> instanceKeys)
         {
-            var candidateInformationQuery = new GetInstanceCandidateInformation()
-            {
-                Target = this.projectInformation.Project,
-                SupportedTemplateTypes = this.projectInformation.SupportedAssignmentFacetTemplateTypes(),
-                InstanceKeys = instanceKeys
-            };
-
-            ((ServiceInvocation)this.Frame.DomainObjectService.ExecuteQuery(candidateInformationQuery)).ProceedWith(res =>
+            // The number is taken before the query is sent. Answers can arrive in any order, and
+            // the number tells which of them was asked for last.
+            var requestNumber = this.TakeCandidateRequestNumber();
+
+            ((ServiceInvocation)this.Frame.DomainObjectService.ExecuteQuery(this.CreateCandidateInformationQuery(instanceKeys))).ProceedWith(res =>
             {
                 try
                 {
@@ -781,7 +794,7 @@
                         // Candidate, so the view does not re-evaluate after every single
                         // notification.
                         this.VirtualItemsProvider.Pause();
-                        this.CalculateCandidateInformation(res);
+                        this.CalculateCandidateInformation(requestNumber, res);
                     }));
                 }
                 finally
@@ -795,12 +808,97 @@
         }
 
         /// <summary>
-        /// Calculates candidate information.
-        /// </summary>
+        /// Applies the answer to a candidate request and notifies the visible rows it concerns.
+        /// </summary>
+        /// <param name="requestNumber">The number that was taken for the request.</param>
         /// <param name="res">The result.</param>
-        private void CalculateCandidateInformation(Result res)
-        {
-            var candidateInformation = ((ResultObjectList<CandidateInformation>)res).Result;
+        private void CalculateCandidateInformation(long requestNumber, Result res)
+        {
+            var acceptedKeys = this.StoreCandidateAnswer(requestNumber, ((ResultObjectList<CandidateInformation>)res).Result);
+
+            // The map is complete before the first row is notified, and neither lock taken for the
+            // lookup is still needed while the events are raised.
+            foreach (var row in this.FindVisibleInstanceRows(acceptedKeys))
+            {
+                ((ViewModelBase)row).RaiseViewModelPropertyChanged("CandidateState");
+                ((ViewModelBase)row).RaiseViewModelPropertyChanged("Candidate");
+            }
+        }
+
+        /// <summary>
+        /// Takes the next number in the sequence shared by candidate requests and deletions.
+        /// </summary>
+        /// <returns>A number higher than all numbers taken before.</returns>
+        private long TakeCandidateRequestNumber()
+        {
+            lock (this.candidateMapUpdateLock)
+            {
+                return ++this.lastCandidateRequestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Creates the query for the candidate status of the given instances in the current project.
+        /// </summary>
+        /// <param name="instanceKeys">The keys of the instances to ask for.</param>
+        /// <returns>The query.</returns>
+        private GetInstanceCandidateInformation CreateCandidateInformationQuery(List<long> instanceKeys)
+        {
+            return new GetInstanceCandidateInformation()
+            {
+                Target = this.projectInformation.Project,
+                SupportedTemplateTypes = this.projectInformation.SupportedAssignmentFacetTemplateTypes(),
+                InstanceKeys = instanceKeys
+            };
+        }
+
+        /// <summary>
+        /// Stores the parts of an answer that have not been overtaken by a newer answer or a deletion.
+        /// </summary>
+        /// <param name="requestNumber">The number that was taken for the request.</param>
+        /// <param name="answer">The candidate information returned for the request.</param>
+        /// <returns>The instance keys whose status was stored.</returns>
+        private HashSet<long> StoreCandidateAnswer(long requestNumber, IEnumerable<CandidateInformation> answer)
+        {
+            var acceptedKeys = new HashSet<long>();
+            lock (this.candidateMapUpdateLock)
+            {
+                if (requestNumber < this.firstUsableCandidateRequestNumber)
+                {
+                    return acceptedKeys;
+                }
+
+                foreach (var info in answer)
+                {
+                    // A key that was never decided gives 0, which is below every request number.
+                    long decisionNumber;
+                    this.candidateDecisionNumbers.TryGetValue(info.InstanceKey, out decisionNumber);
+                    if (requestNumber < decisionNumber)
+                    {
+                        continue;
+                    }
+
+                    this.instanceCandidateStatusMap[info.InstanceKey] = info.IsCandidate;
+                    this.candidateDecisionNumbers[info.InstanceKey] = requestNumber;
+                    acceptedKeys.Add(info.InstanceKey);
+                }
+            }
+
+            return acceptedKeys;
+        }
+
+        /// <summary>
+        /// Finds the visible row of each given instance.
+        /// </summary>
+        /// <param name="instanceKeys">The keys of the instances to find.</param>
+        /// <returns>The first visible row for each key; keys without a visible row are left out.</returns>
+        private IList<ILazyItemViewModel> FindVisibleInstanceRows(ICollection<long> instanceKeys)
+        {
+            var rows = new List<ILazyItemViewModel>();
+            if (instanceKeys.Count == 0)
+            {
+                return rows;
+            }
 
             // In grid mode the flat filtered list is searched; in tree mode the filtered hierarchy
             // is flattened, so collapsed or filtered-out instances get no change event.
@@ -808,36 +906,23 @@
                 ? this.FilteredItems
                 : this.TreeRoot.RetrieveHierarchicalFilteredViewModels();
 
-            foreach (var candidateInfo in candidateInformation)
-            {
-                var info = candidateInfo;
-                lock (this.candidateMapUpdateLock)
-                {
-                    if (this.instanceCandidateStatusMap.ContainsKey(info.InstanceKey))
+            var remainingKeys = new HashSet<long>(instanceKeys);
+            lock (this.LockedUpdate)
+            {
+                // Rows are matched by UId.Id against the candidate key, and only instance rows with
+                // a model are checked. This runs under LockedUpdate so the visible collection is
+                // not changed while it is being searched.
+                foreach (var item in visibleItems)
+                {
+                    var instance = item.Model as Instance;
+                    if (instance != null && remainingKeys.Remove(instance.UId.Id))
                     {
-                        this.instanceCandidateStatusMap[info.InstanceKey] = info.IsCandidate;
+                        rows.Add(item);
                     }
-                    else
-                    {
-                        this.instanceCandidateStatusMap.Add(info.InstanceKey, info.IsCandidate);
-                    }
-
-                    ILazyItemViewModel item;
-                    lock (this.LockedUpdate)
-                    {
-                        // Rows are matched by UId.Id against the candidate key, and only instance
-                        // rows with a model are checked. This runs under LockedUpdate so the
-                        // visible collection is not changed while it is being searched.
-                        item = visibleItems.FirstOrDefault(i => i.Model is Instance && ((Instance)i.Model).UId.Id == info.InstanceKey);
-                    }
-
-                    if (item != null)
-                    {
-                        ((ViewModelBase)item).RaiseViewModelPropertyChanged("CandidateState");
-                        ((ViewModelBase)item).RaiseViewModelPropertyChanged("Candidate");
-                    }
-                }
-            }
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -850,6 +935,10 @@
             lock (this.candidateMapUpdateLock)
             {
                 this.instanceCandidateStatusMap.Clear();
+                this.candidateDecisionNumbers.Clear();
+
+                // Answers still on their way belong to lower numbers and no longer fill the map.
+                this.firstUsableCandidateRequestNumber = this.TakeCandidateRequestNumber();
             }
 
             ClientContext.Instance.Host.CommunicationObject.NotificationPublisher.Unsubscribe(this);
